The 1149.6 ordering rules accept 1149.6 attributes only as one unbroken run. If an ordinary BSDL extension sits between two of them, everything 1149.6 after it is handed to the underlying 1149.1 rules, which have no place for it, even though extensions are still allowed at that point. Let whoever builds the provider opt in to accepting such a split block. Pieces must still follow the 1149.6 order across the gap, and the caller should be able to learn which attributes resumed the block, so it can warn. Default behaviour must stay exactly as it is.

The provider tracks where it is in the file from the previous attribute. As its header says, it waits until the underlying rules would allow an extension, enters InDot6 once an 1149.6 attribute precedes, and ends up in PostDot6 after leaving that block. The step I care about is the last one: when the state is InDot6 and the previous attribute is not an 1149.6 one, the state becomes PostDot6 unconditionally. It does not matter whether the intervening attribute was a harmless vendor extension or something that really closes the extension section.

Once in PostDot6, the answer comes from the underlying provider called with the previous and next attributes. That provider holds the 1149.1 rules, so it probably refuses any 1149.6 attribute. The cause is therefore not the ordering rules for 1149.6 themselves; it is that the state machine treats a pause in the block as its end, and never consults the 1149.6 provider's verdict again.

Take two 1149.6 attributes, A and B, where B may directly follow A, with a BsdlExtension between them. When the provider is asked about BsdlExtension followed by B, it is in InDot6 and the previous attribute is not 1149.6. Today it moves to PostDot6 and returns the underlying answer for BsdlExtension then B, which is probably false. With the option on, it first asks the underlying rules whether another BsdlExtension could follow the one just seen. That is probably true, since extensions can normally repeat, so the state goes back to AcceptExtensions and the 1149.6 provider is asked whether B may follow A. It says yes, and B is accepted.

Going back to AcceptExtensions is the natural move, because that state already means that an extension is allowed here and an 1149.6 attribute may start. A fifth state for a paused block would need its own judging branch and its own way into InDot6, and both would duplicate what AcceptExtensions has. Reusing the state also means a gap made of several extensions in a row needs no special handling in the step that leaves the block.

There is one trap in the reuse. AcceptExtensions currently asks the 1149.6 provider whether the next attribute may follow AttributeOrder.Start. For a resumed block that is the wrong question: it would probably accept A a second time after the gap, and could reject B because A seems to be missing before it. So I remember the last 1149.6 attribute seen inside the block and judge from there. The remembered value begins as AttributeOrder.Start, which makes the first opening of a block ask precisely what it asks now.

I update that value only when the state is InDot6 after the transitions have run, at which point the previous attribute is an 1149.6 one. I do not want to update it whenever any 1149.6 attribute goes by, because a misplaced one met before extensions are allowed would then change how the real block is opened, even with the option off. With the option off, the provider never returns from InDot6 to AcceptExtensions, so the remembered value is always AttributeOrder.Start when that branch reads it.

The option has to be off by default. The existing construction, new OrderProviderDot6(specProvider), passes a single argument, so an optional second constructor parameter keeps it compiling and strict. The extra probe of the underlying provider sits behind the flag as well. That matters because validity calls are not necessarily pure; a provider may note an attribute as seen while answering, so a strict instance should not make calls it does not make today.

Relaxing a rule silently would be a poor trade, since a tolerant reader still wants to tell its user that the file is irregular. I therefore record each 1149.6 attribute that resumes the block and expose the collection read-only through its type. Only the resuming attribute goes in, not the ones that follow it directly, so one gap yields one entry. In the A and B example the collection holds just B; for a strict instance it is always empty. A caller that holds the provider only through IOrderProvider needs to keep the concrete type to read it, which seems acceptable for something specific to 1149.6.

The tolerance must stop where extensions stop. If the attribute after A is one that a BsdlExtension may not follow, the probe returns false and the state becomes PostDot6 as it does now, so a later 1149.6 attribute is still left to the underlying rules. A resuming attribute that breaks the 1149.6 order falls through to the underlying provider too, and is not recorded.

Tests should pin the A, extension, B sequence in both modes, with the collection empty in one and holding B in the other. They should also cover two extensions in the gap, A repeated after the gap, and an 1149.6 attribute after the extension section has closed, the last being refused in both modes. An unbroken block should give identical answers with and without the option.

@@ -4,7 +4,9 @@
  * references come from whichever provider owns the attribute. IsValid runs a state machine on the
  * previous attribute. It stays in Start until the underlying rules would allow an extension, then
  * moves to AcceptExtensions. It enters InDot6 once an 1149.6 attribute precedes, and PostDot6
- * after leaving that block. Each state chooses which provider judges the next attribute.
+ * after leaving that block. If split blocks are allowed, leaving the block returns to
+ * AcceptExtensions instead, provided the underlying rules would still allow an extension there.
+ * Each state chooses which provider judges the next attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +43,21 @@
 
 		public IEnumerable<AttributeOrder> MissingRequiredAttributes => m_underlyingProvider.MissingRequiredAttributes.Concat(m_dot6Provider.MissingRequiredAttributes);
 
-		public OrderProviderDot6(IOrderProvider underlying)
+		/// <summary>
+		/// The 1149.6 attributes that resumed the block after other extensions interrupted it, in
+		/// file order. Always empty unless split blocks are allowed.
+		/// </summary>
+		public IEnumerable<AttributeOrder> ResumingAttributes => m_resumingAttributes;
+
+		/// <param name="underlying">The 1149.1 rules that the 1149.6 block is embedded in.</param>
+		/// <param name="allowSplitBlock">
+		/// True to let other BSDL extensions interrupt the 1149.6 block. The 1149.6 attributes must
+		/// still be in order across the gap.
+		/// </param>
+		public OrderProviderDot6(IOrderProvider underlying, bool allowSplitBlock = false)
 		{
 			m_underlyingProvider = underlying;
+			m_allowSplitBlock = allowSplitBlock;
 		}
 
 		public string GetSpecRef(AttributeOrder attr)
@@ -72,7 +86,21 @@
 			}
 			else if (m_state == State.InDot6 && !dot6)
 			{
-				m_state = State.PostDot6;
+				// Only probe the underlying provider when the block may be split.
+				if (m_allowSplitBlock && m_underlyingProvider.IsValid(prevAttr, AttributeOrder.BsdlExtension))
+				{
+					m_state = State.AcceptExtensions;
+				}
+				else
+				{
+					m_state = State.PostDot6;
+				}
+			}
+
+			if (m_state == State.InDot6)
+			{
+				// In this state the previous attribute is always an 1149.6 one.
+				m_lastDot6Attr = prevAttr;
 			}
 
 			switch (m_state)
@@ -87,7 +115,16 @@
 				}
 				return m_underlyingProvider.IsValid(prevAttr, nextAttr);
 			case State.AcceptExtensions:
-				return m_dot6Provider.IsValid(AttributeOrder.Start, nextAttr) || m_underlyingProvider.IsValid(prevAttr, nextAttr);
+				// A new block is judged from Start, a resumed one from where it was interrupted.
+				if (m_dot6Provider.IsValid(m_lastDot6Attr, nextAttr))
+				{
+					if (m_lastDot6Attr != AttributeOrder.Start && nextAttr.GetDetails().IsDot6)
+					{
+						m_resumingAttributes.Add(nextAttr);
+					}
+					return true;
+				}
+				return m_underlyingProvider.IsValid(prevAttr, nextAttr);
 			case State.InDot6:
 				// Inside the block, a non-1149.6 attribute is judged as if it followed a
 				// BsdlExtension.
@@ -98,5 +135,10 @@
 
 		private readonly IOrderProvider m_underlyingProvider;
 		private readonly IOrderProvider m_dot6Provider = new Dot6AttributeOrderProvider();
+		private readonly bool m_allowSplitBlock;
+		private readonly List<AttributeOrder> m_resumingAttributes = new List<AttributeOrder>();
+
+		// The last attribute seen inside the 1149.6 block, or Start if no block has been entered.
+		private AttributeOrder m_lastDot6Attr = AttributeOrder.Start;
 	}
 }
